The embedded and connection tests only check that opens are refused, never that resources come back once a connection or instance is closed. Nothing confirms that a folder freed by a disposed exclusive connection can be opened again. Nothing shows that a disposed embedded connection gives up its MaxConnections slot, that an embedded instance reopened after Close still sees its earlier rows, or that a reopened Data Source connection reads what it wrote. A leaked lock or slot would pass today. The tests should pin down this release and recovery behaviour.

The three tests in this class work the refusal side of embedded use well. `EmbeddedDatabaseMakesConnections` shows that two connections from one `ObbetecEmbedded` share data, and that `CreateConnection` throws `ServerException` after `Close` and after `Shutdown`. `OpeningIsRefusedForAMissingFolderALockedOneAndTooManyConnections` shows that an exclusive hold blocks both kinds of open, and that a third connection past `MaxConnections = 2` is refused. What none of them checks is the other half of each rule: that the thing holding the resource gives it back.

That gap matters because every refusal the tests check would also happen if the engine never released anything. Say an exclusive lock outlived its connection's disposal. `Assert.Throws<ServerException>(() => db.Open())` inside the `using` block would still pass, and nothing after the block would notice. The same holds for a `MaxConnections` counter that only goes up. So I want each refusal paired with a check that shows the resource comes back.

I go through the places one at a time. In the first test the current sequence is `Close`, assert throw, `OpenInProcess`, `Shutdown`, assert throw. The instance is reopened and then shut down without ever being used, so `OpenInProcess` is only shown not to throw. I put a connection between `OpenInProcess` and `Shutdown`, assert it is `Open`, and read `SELECT a FROM t` through it. The row written before `Close` was 5, so the scalar must again be 5. That pins down that closing the embedded instance does not discard the folder's data and that `OpenInProcess` really makes a working instance. I wrap that connection in a `using` so it is disposed before `Shutdown`. Then the final throw still tests `Shutdown` itself and not some leftover connection. The summary above the test names that sequence, so I rewrite it to describe the reopen-and-read step and keep both throw checks in it.

In the Data Source test, the connection is already closed and reopened once before the insert, but nothing is read back afterwards. I add one more `Close` and `Open` after the insert, then read `SELECT a FROM t` and expect 1. Under the present lines the connection reaches `GetDatabase` having only written. With the new lines it must also show that the inserted row survives its own close and reopen. I place this before the `GetDatabase` call. The ref-argument check then runs on a freshly reopened connection, which it should handle the same way. That assumption is probably safe, since the connection was already reopened once before.

For the exclusive lock, I add two opens after the `using` block that holds `exclusive` ends: a normal `db.Open()` and a new `db.Open("Open Mode=exclusive")`. Each must come back `Open`. I reuse the name `exclusive` for the second one. That is legal C#, because the earlier declaration's scope ends with its `using` statement. I keep each open in its own `using`, so the normal connection is gone before the exclusive one asks for sole access. Otherwise the second open would be refused for a good reason, and the test would fail for the wrong one. The summary of this test says only what must fail, so I extend it to say that the same opens succeed once the blocking connection is disposed.

For connection slots, the existing `MaxConnections = 2` block never disposes the two connections it creates before asserting the refusal. I leave that check exactly as it is. Changing it would loosen it, and it is a fair test of the limit. Instead I add a separate fact with `MaxConnections = 1`. The first connection creates the table, and while it is still open a second `CreateConnection` must throw. After it is disposed, a new `CreateConnection` must succeed, come back `Open`, and insert one row, with `Execute` returning 1. That one test covers both that disposal frees the slot and that a refused `CreateConnection` takes no slot. If the refusal had consumed the only slot, the later create would throw.

I chose a new fact over growing the existing refusal test. The refusal test already does three unrelated things under one `TempDatabase`. Piling slot recovery onto the same `embedded` instance would make a failure hard to read. A limit of 1 also makes the arithmetic plain: one live connection means no room, and zero means room.

Some edge cases. The new fact writes through the second connection into a table made by the first. That also checks that the slot swap does not lose schema. I use `TempDatabase.Execute`'s row count rather than a scalar there to stay close to the style of the existing insert assertion. All scalar reads compare against an `int` literal, the same way the first test already compares `ExecuteScalar` with 5, so the boxing behaviour is the one the file already relies on. No new imports are needed. `ServerException`, `ConnectionState`, `ObbetecCommand` and `TempDatabase` are already used here.

Nothing in the existing assertions weakens. Every throw check stays in place, with the same exception type and at the same point in its sequence. The class header comment lists what the tests exercise, so I add a sentence saying they also check that closing gives back the lock, the slot and access to the data. The comment then matches the new cases.

Worked through with values: today the exclusive section ends after the two throws, and the test passes whether or not the lock is released. With the new lines, if disposal released nothing, `db.Open()` after the block would throw `ServerException` and the test would fail there. For slots, today a leaked counter at 2 of 2 goes unnoticed. In the new fact a leak leaves the count at 1 of 1 after disposal, so the final `CreateConnection` throws and the fact fails, as it should.

Each of these checks assumes the engine releases on `Dispose` and not at some later point, such as finalization. That is what `using` blocks in callers would reasonably expect, and it is probably how the connection types behave. If not, these tests are exactly the place where that shows up.

@@ -1,8 +1,10 @@
 /*
  * Exercises embedded use of the engine. ObbetecEmbedded opens a database folder and hands out
  * connections that share its data, connections can also open directly from a Data Source string,
- * and some opens must fail with ServerException. Each test uses a TempDatabase folder, so a test's
- * state never reaches another test.
+ * and some opens must fail with ServerException. The tests also check that closing gives back
+ * what an open took: the exclusive lock, a connection slot under MaxConnections, and access to
+ * the folder's data. Each test uses a TempDatabase folder, so a test's state never reaches
+ * another test.
  */
 using System;
 using System.Data;
@@ -14,8 +16,9 @@
     {
         /// <summary>
         /// Both connections come from one embedded instance, so a row written through the first
-        /// must be visible to the second. After Close, and again after OpenInProcess followed by
-        /// Shutdown, CreateConnection must throw.
+        /// must be visible to the second. After Close, CreateConnection must throw. OpenInProcess
+        /// on the same folder must then hand out a connection that still reads the row, and after
+        /// Shutdown CreateConnection must throw again.
         /// </summary>
         [Fact]
         public void EmbeddedDatabaseMakesConnections()
@@ -33,6 +36,10 @@
                 embedded.Close();
                 Assert.Throws<ServerException>(() => embedded.CreateConnection());
                 embedded.OpenInProcess(db.Path);
+                using (ObbetecConnection reopened = embedded.CreateConnection()) {
+                    Assert.Equal(ConnectionState.Open, reopened.State);
+                    Assert.Equal(5, new ObbetecCommand("SELECT a FROM t", reopened).ExecuteScalar());
+                }
                 embedded.Shutdown();
                 Assert.Throws<ServerException>(() => embedded.CreateConnection());
             }
@@ -55,6 +62,10 @@
                     Assert.Equal(ConnectionState.Closed, connection.State);
                     connection.Open();
                     Assert.Equal(1, TempDatabase.Execute(connection, "INSERT INTO t VALUES(1)"));
+                    // The row written before a close must be read back after the next open.
+                    connection.Close();
+                    connection.Open();
+                    Assert.Equal(1, new ObbetecCommand("SELECT a FROM t", connection).ExecuteScalar());
                     string database = null, username = null;
                     // GetDatabase fills both ref arguments: the database name reads main, and the
                     // user name comes from the UserName key.
@@ -72,7 +83,8 @@
         /// <summary>
         /// A missing subfolder, a folder already held in exclusive mode, and a third connection
         /// past MaxConnections 2 must each fail with ServerException; the failed open leaves the
-        /// connection Closed.
+        /// connection Closed. Once the exclusive connection is disposed, both a normal and an
+        /// exclusive open succeed again.
         /// </summary>
         [Fact]
         public void OpeningIsRefusedForAMissingFolderALockedOneAndTooManyConnections()
@@ -89,6 +101,13 @@
                     Assert.Throws<ServerException>(() => db.Open());
                 }
 
+                // Once the exclusive connection is disposed the folder is free again, for a
+                // normal open as well as for a new exclusive one.
+                using (ObbetecConnection normal = db.Open())
+                    Assert.Equal(ConnectionState.Open, normal.State);
+                using (ObbetecConnection exclusive = db.Open("Open Mode=exclusive"))
+                    Assert.Equal(ConnectionState.Open, exclusive.State);
+
                 using (var embedded = new ObbetecEmbedded { MaxConnections = 2 }) {
                     embedded.Open(db.Path);
                     embedded.CreateConnection();
@@ -97,5 +116,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Under MaxConnections 1 a second connection is refused while the first is open. Once the
+        /// first is disposed its slot is free again, so the refused attempt took no slot and the
+        /// next CreateConnection succeeds and sees the table the first one made.
+        /// </summary>
+        [Fact]
+        public void DisposedEmbeddedConnectionsFreeTheirSlot()
+        {
+            using (var db = new TempDatabase())
+            using (var embedded = new ObbetecEmbedded { MaxConnections = 1 }) {
+                embedded.Open(db.Path);
+                using (ObbetecConnection first = embedded.CreateConnection()) {
+                    TempDatabase.Execute(first, "CREATE TABLE t(a int)");
+                    Assert.Throws<ServerException>(() => embedded.CreateConnection());
+                }
+                using (ObbetecConnection second = embedded.CreateConnection()) {
+                    Assert.Equal(ConnectionState.Open, second.State);
+                    Assert.Equal(1, TempDatabase.Execute(second, "INSERT INTO t VALUES(1)"));
+                }
+            }
+        }
     }
 }
